The pass and fail panels in the game scene are built by two blocks that spell out the same eight children one after another: three stars, TxtLv, TxtScore, TxtScore2, BackBtn and NextBtn. The only real differences are the script type, the Delay on the pass panel's NextBtn and the pass panel's link to the comment panel. Because the shared part is written twice, renaming or reordering a child means changing both blocks the same way. If one is missed, the two end-of-level panels quietly stop matching. The shared layout should be defined once, and each panel should keep only what is its own.

Today BuildGameScene creates the pass panel with Panel("PassPanel", gamePage, out PassPanelCol pass). It then makes eight children under passPanel.transform, assigning each straight into a field of pass. A few lines later it repeats the same six calls, with the same names, under failPanel.transform for FailPanelCol. The pass block then adds a Delay to its NextBtn and sets pingLunPanel. Both blocks set MainPage to menuPage.gameObject. The child list really is one layout written twice, and nothing ties the two copies together.

I can't move the field assignments into a shared helper. As far as this file shows, PassPanelCol and FailPanelCol have no common type that declares Stars, txtLv, txtScore, txtScore2, backBtn, nextBtn and MainPage. The assignments have to stay in code that knows the concrete type. What I can share is the construction. I'll add a generic ResultPanel<T> that calls Panel to get the hidden panel and its T script. It then builds the stars, the three texts and the two buttons in the current order and passes them all to a caller-supplied Action<T, GameObject[], Text, Text, Text, Button, Button>. Each caller's lambda stores them on its own script and adds whatever is specific to that panel.

I thought about two alternatives. The first lets the helper fill the fields through out arguments, such as out pass.Stars. That only works if those members are fields, which I would have to check for each of them. It also cannot name pass in the same call that declares it. The second returns a small struct of parts, which still leaves every assignment in the caller and adds a type for nothing. The lambda works for fields and properties alike, and it reads like a description of how a script is wired.

The lambda receives the script as a parameter instead of capturing the pass or fail local. That avoids using a variable that an out argument in the same call has not yet definitely assigned. It also means no outer pass or fail local is needed, since neither is used after its panel is built. T has to be given explicitly, as ResultPanel<PassPanelCol>, because nothing else in the call fixes it before the lambda's parameter types are needed. Both lambdas can use the parameter names stars, txtLv and so on, because sibling lambdas have separate scopes. None of those names clash with a local of BuildGameScene. The lambdas capture menuPage and pingLunPanel, and both are assigned before the call.

Order is the main thing to keep. Under the current lines, PassPanel's children come out as Star1, Star2, Star3, TxtLv, TxtScore, TxtScore2, BackBtn, NextBtn. The helper makes them in that order, so the sibling order stays the same. FailPanel is unchanged in the same way and still has no Delay on its NextBtn. The Delay is still added to the pass panel's NextBtn after both buttons exist. The wiring now runs after all eight children are built rather than interleaved with them. The panel is created inactive and nothing reads these fields during construction, so the difference should not be observable. The wiring still happens synchronously, before ResultPanel returns, so passPanel and failPanel are fully set up before RevivePanel, JiShi and BuildPlayer receive them.

The comment on the Delay line still holds and moves into the pass lambda. The comment about the fail panel being built before RevivePanel stays true because the call order does not change. The Stars helper is still used by ResultPanel and by the LvItem cell, so it stays as it is. The helper also guarantees that the stars handed to each script come from Stars in Star1 to Star3 order, as that helper's comment promises.

A test should build the game scene and check, for both panels, the exact child names and sibling order listed above. It should check that each script field refers to the child of that name under its own panel, not the other panel's. It should also check that only the pass panel's NextBtn has a Delay and that PassPanelCol.pingLunPanel is the PingLunPanel object. The program calls GameScenes.Register() and then DescribeMenu. Neither depends on these private details, so callers see no difference.

@@ -222,6 +222,23 @@
         return new[] { Make("Star1", parent), Make("Star2", parent), Make("Star3", parent) };
     }
 
+    /// <summary>
+    /// A pass or fail panel: Star1 to Star3, TxtLv, TxtScore, TxtScore2, BackBtn and NextBtn, in
+    /// that order under a hidden panel. wire hands them to the panel's script before it returns.
+    /// </summary>
+    static GameObject ResultPanel<T>(string name, Transform parent, Action<T, GameObject[], Text, Text, Text, Button, Button> wire) where T : Component
+    {
+        GameObject panel = Panel(name, parent, out T script);
+        GameObject[] stars = Stars(panel.transform);
+        Text txtLv = Txt("TxtLv", panel.transform);
+        Text txtScore = Txt("TxtScore", panel.transform);
+        Text txtScore2 = Txt("TxtScore2", panel.transform);
+        Button backBtn = Btn("BackBtn", panel.transform);
+        Button nextBtn = Btn("NextBtn", panel.transform);
+        wire(script, stars, txtLv, txtScore, txtScore2, backBtn, nextBtn);
+        return panel;
+    }
+
     static void BuildGameScene()
     {
         Make("GameCol", null).AddComponent<GameCol>();
@@ -275,26 +292,30 @@
         pingLun.closeBtn = Btn("CloseBtn", pingLunPanel.transform);
         pingLun.qianWangBtn = Btn("QianWangBtn", pingLunPanel.transform);
 
-        GameObject passPanel = Panel("PassPanel", gamePage, out PassPanelCol pass);
-        pass.Stars = Stars(passPanel.transform);
-        pass.txtLv = Txt("TxtLv", passPanel.transform);
-        pass.txtScore = Txt("TxtScore", passPanel.transform);
-        pass.txtScore2 = Txt("TxtScore2", passPanel.transform);
-        pass.backBtn = Btn("BackBtn", passPanel.transform);
-        pass.nextBtn = Btn("NextBtn", passPanel.transform);
-        // Only the pass panel's NextBtn carries a Delay; the fail panel's does not.
-        pass.nextBtn.gameObject.AddComponent<Delay>();
-        pass.MainPage = menuPage.gameObject;
-        pass.pingLunPanel = pingLunPanel;
-
-        GameObject failPanel = Panel("FailPanel", gamePage, out FailPanelCol fail);
-        fail.Stars = Stars(failPanel.transform);
-        fail.txtLv = Txt("TxtLv", failPanel.transform);
-        fail.txtScore = Txt("TxtScore", failPanel.transform);
-        fail.txtScore2 = Txt("TxtScore2", failPanel.transform);
-        fail.backBtn = Btn("BackBtn", failPanel.transform);
-        fail.nextBtn = Btn("NextBtn", failPanel.transform);
-        fail.MainPage = menuPage.gameObject;
+        GameObject passPanel = ResultPanel<PassPanelCol>("PassPanel", gamePage, (pass, stars, txtLv, txtScore, txtScore2, backBtn, nextBtn) =>
+        {
+            pass.Stars = stars;
+            pass.txtLv = txtLv;
+            pass.txtScore = txtScore;
+            pass.txtScore2 = txtScore2;
+            pass.backBtn = backBtn;
+            pass.nextBtn = nextBtn;
+            // Only the pass panel's NextBtn carries a Delay; the fail panel's does not.
+            nextBtn.gameObject.AddComponent<Delay>();
+            pass.MainPage = menuPage.gameObject;
+            pass.pingLunPanel = pingLunPanel;
+        });
+
+        GameObject failPanel = ResultPanel<FailPanelCol>("FailPanel", gamePage, (fail, stars, txtLv, txtScore, txtScore2, backBtn, nextBtn) =>
+        {
+            fail.Stars = stars;
+            fail.txtLv = txtLv;
+            fail.txtScore = txtScore;
+            fail.txtScore2 = txtScore2;
+            fail.backBtn = backBtn;
+            fail.nextBtn = nextBtn;
+            fail.MainPage = menuPage.gameObject;
+        });
 
         GameObject revivePanel = Panel("RevivePanel", gamePage, out RevivePanelCol revive);
         revive.backMainBtn = Btn("BackMainBtn", revivePanel.transform);
